The receive dashboard and employee receive queries by warehouse declare both dates as optional, yet leaving either one out makes the date condition match nothing, so the caller gets an empty list instead of that warehouse's rows. An omitted start or end date should simply leave that side of the range open. Calls that pass both dates must keep returning what they return today.

Both warehouse overloads, GetReceiveDashboardDatas and GetDemoEmployeeReceives, declare dtFrom and dtTo as nullable with a default of null, so the signature invites a call with only a warehouse id. The body then always adds one condition, ReceiveDate >= dtFrom && ReceiveDate <= dtTo, whatever the arguments hold. A comparison of that kind against null is never true, neither in C# with lifted operators nor in SQL, where it evaluates to unknown. Because the two halves are joined with &&, one missing date is enough to reject every row. I infer that the query provider passes the null through in the ordinary way; that is worth confirming with a quick query.

Take a warehouse 1 with receive rows dated 1 May, 10 May and 20 May. Calling GetReceiveDashboardDatas(1) compares each date with null on both sides and should yield an empty list at present; with each bound applied only when it has a value, no date condition is added and all three rows come back. Passing only dtFrom as 10 May also gives nothing today, while the new lines return the rows of 10 May and 20 May. With 5 May and 15 May both supplied, the result is the 10 May row before and after, since two successive Where calls combine to the same range.

The week total overload already tests fromDate for null before filtering, so I follow that form in both methods. It relies on Where accumulating on the queryer even when its return value is dropped, which the present date condition relies on as well. I considered a single predicate with dtFrom == null || ... inside it, but that pushes null tests into the translated query for no gain. Substituting DateTime.MinValue and DateTime.MaxValue is worse: the minimum can fall outside what a database date column accepts, and rows without a date would still be lost.

The visible consequence is that a call without dates now loads every row of the warehouse in one unpaged list, because ToList receives null for paging. That is what optional dates promise, but a caller that omits them on a large warehouse will get more data than before. If ReceiveDate can itself be empty, such rows appear only when neither bound is given. The bounds stay inclusive, and a dtTo at midnight still cuts off later times on that day; I leave that alone because it would alter calls that pass both dates.

The comment in the week overload says the other date overloads always add one combined range, which stops being true, so it needs rewording, as does the one describing a combined step in the employee method. The parameter docs should also say what an omitted date means. Tests should cover, for both methods, no dates, only a start, only an end, and both, with rows lying exactly on each bound and a row from another warehouse that must never appear.

@@ -39,15 +39,20 @@
         /// 按时间段查询:收货看板数据
         /// </summary>
         /// <param name="wareHouseId">仓库ID</param>
-        /// <param name="dtFrom">开始时间</param>
-        /// <param name="dtTo">结束时间</param>
+        /// <param name="dtFrom">开始时间,为空则不限制开始时间</param>
+        /// <param name="dtTo">结束时间,为空则不限制结束时间</param>
         /// <returns></returns>
         public virtual EntityList<DemoReceiveDashboard> GetReceiveDashboardDatas(double wareHouseId, DateTime? dtFrom = null, DateTime? dtTo = null)
         {
             // The warehouse filter is applied first, and its result is kept in entityQueryer so
             // the later steps build on the filtered queryer.
             var entityQueryer = Query<DemoReceiveDashboard>().Where(p => p.WarehouseId == wareHouseId);
-            entityQueryer.Where(p => p.ReceiveDate >= dtFrom && p.ReceiveDate <= dtTo);
+            // Both dates are optional. A comparison with null matches no row, so each bound is
+            // added only when the caller supplies it.
+            if (dtFrom != null)
+                entityQueryer.Where(p => p.ReceiveDate >= dtFrom);
+            if (dtTo != null)
+                entityQueryer.Where(p => p.ReceiveDate <= dtTo);
             // Passing null instead of a PagingInfo is what separates this overload from the paged
             // one: the matching rows come back as one list.
             return entityQueryer.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
@@ -67,15 +72,18 @@
         /// 按时间段查询:每月收货员工数据
         /// </summary>
         /// <param name="warehouseId"></param>
-        /// <param name="dtFrom"></param>
-        /// <param name="dtTo"></param>
+        /// <param name="dtFrom">开始时间,为空则不限制开始时间</param>
+        /// <param name="dtTo">结束时间,为空则不限制结束时间</param>
         /// <returns></returns>
         public virtual EntityList<DemoEmployeeReceiveQty> GetDemoEmployeeReceives(double warehouseId, DateTime? dtFrom = null, DateTime? dtTo = null)
         {
-            // Same shape as the receive dashboard overload: a warehouse filter, a combined
-            // date-range step, then one unpaged load with view properties.
+            // Same shape as the receive dashboard overload: a warehouse filter, a separate step
+            // for each date that is supplied, then one unpaged load with view properties.
             var entityQueryer = Query<DemoEmployeeReceiveQty>().Where(p => p.WarehouseId == warehouseId);
-            entityQueryer.Where(p => p.ReceiveDate >= dtFrom && p.ReceiveDate <= dtTo);
+            if (dtFrom != null)
+                entityQueryer.Where(p => p.ReceiveDate >= dtFrom);
+            if (dtTo != null)
+                entityQueryer.Where(p => p.ReceiveDate <= dtTo);
             return entityQueryer.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
         }
 
@@ -166,8 +174,8 @@
         /// <returns></returns>
         public virtual EntityList<DemoWeekOutStorageTotal> GetDemoWeekOutStorageTotals(double warehouseId, DateTime? fromDate, DateTime? toDate)
         {
-            // The dates are handled differently from the other date overloads, which always add
-            // one combined range condition.
+            // The dates are handled as in the other date overloads, except that here the caller
+            // has to pass both arguments, even when they are null.
             var entityQueryer = Query<DemoWeekOutStorageTotal>().Where(p => p.WarehouseId == warehouseId);
             // Each bound is checked on its own, so a null fromDate or toDate adds no Where call
             // for that side of the range.
